The only thing the card change request can do is save, so the page cannot ask whether the entered number is acceptable before the change goes through. The new number is also taken exactly as typed or swiped: a stray trailing blank gets past the checks and is sent on as part of the number. Please support act=check, which applies the same rules as a save but changes nothing and answers in the usual ok| form. Ignore blanks around the new number, and refuse blanks or control characters inside it. An unrecognised act should get the unknown-value message instead of an empty error.

Page_Load dispatches on a lower-cased act value, and the switch knows one case, save. That case calls Save, which reads three posted fields, validates them and then goes straight on to the update. Validation and update sit in one method, so nothing can run the first without the second. A page that wants to warn the operator early has to copy the rules in script or do without.

The second weakness is what those rules look at. The new card number comes from Request.Form["txtNewCardNo"] untouched, and it is tested only for being null or empty and for being equal to the current number. Swiped or pasted input easily picks up a blank or a tab, and neither test is designed to notice that.

Take a current card of A100 and a posted new number of "A100 " with one trailing space. Today the string is not empty and an ordinal Equals says the two differ, so the request goes on to the update with a number that looks identical on screen. With the new rules the value is trimmed to "A100" first, the equality check matches, and the operator gets 01|新卡号与老卡号不能相同!.

A new number made only of spaces behaves similarly. string.IsNullOrEmpty("   ") is false, so today it counts as a card number. After trimming it is an empty string and falls into the existing rule, which answers 01|新会员卡号不能为空!. No new message is needed for that case.

Blanks inside the number are different, because I cannot tell what was meant. "B2 00" could be B200 or a misread of something else, and silently joining the halves would write a number nobody typed. I prefer to refuse it with a message of its own, carrying the same 01| prefix as the other validation messages. Control characters get the same treatment, since they are invisible in the text box. This assumes no shop issues cards with a space inside the number, which still has to be confirmed.

For the check itself, the plain solution is to move reading and validation into a method that both actions call. ReadCardChange hands back the three values and the error text through out parameters, which is how Save already reports its results. The alternative is a flag on Save that returns just before the update, but then a method called Save would sometimes not save, and one wrong argument would turn a check into a real change.

The check action is then very thin: it calls ReadCardChange, discards the values and returns the verdict. Member is constructed only in Save, after validation has passed, so a check never creates the business object at all. That also means a save that fails validation no longer constructs one, which should make no difference to anybody.

A successful check needs a reply. The present format is ok| followed by the log ID, and logID starts at 0 in Page_Load. A check writes no log, so leaving it alone yields ok|0, which fits the format and is truthful. I keep a separate passed flag beside saved, because setting saved to true for a request that saved nothing would mislead the next reader.

The failure branch has a flaw that matters more once there are two actions. It is meant to fill in 未知的参数值 when act is not recognised, but its condition is string.IsNullOrEmpty(paramAct), and that whole block runs only when act is not empty. The message can therefore never be set. A request with act=delete leaves errorInfo null, and ResponseError receives null.

The right home for that message is a default case in the switch, where an unrecognised value is known for certain. act=delete then yields 未知的参数值：act=delete. Since the value comes from the query string and becomes part of a reply, I encode it with HttpUtility.HtmlEncode, which System.Web already provides; ordinary action names look the same either way. The unreachable test in the failure branch has no job left and goes.

The current card number, hfCardNo, deliberately stays as posted. It is passed on as the old value and probably has to match what is stored, so trimming it could make a record with a stray blank impossible to find. Comparing against the untouched value has a useful effect too: if the stored number is "A100 ", entering A100 counts as a different number, and the operator can put the record right.

Letter case stays as it is. A100 against a100 still passes the equality rule, because the comparison remains ordinal and nothing here says whether card numbers ignore case. The order of the rules is kept as well: member ID, current number, empty new number, then the new character rule, and equality last. The first failure still decides the message, so existing messages keep their precedence.

A passed check is no promise that the save will succeed. It covers only the rules in this page; whether a number is already taken is probably decided in UpdateCardNo, and I have no call at hand that asks this without changing data. The comments should say plainly that a check stops at the field rules. The header comment also needs rewording, because it describes save as the only action.

Tests should pin down that act=check with valid fields answers ok|0 and leaves the member's card unchanged, and that check and save give the same message for each invalid field. They should cover a trailing blank, a number of only blanks, a blank in the middle and a tab in the middle, and confirm that a save with " B200 " passes B200 on. An unknown act should produce its message, and CHECK in capitals should work like check because of the lower-casing.

@@ -1,10 +1,11 @@
 /*
  * Handles an AJAX-style request that replaces a member's card number. Page_Load acts only when the
- * query string carries act. For act=save it runs Save, which reads the member ID, the current card
- * number and the new card number from posted form fields and checks them. Save then hands the
- * change to Member.UpdateCardNo together with the logged-in employee and shop. A success is
- * answered with "ok|" plus the log ID from that call, and the response is ended; a failed save
- * passes Save's message to ResponseError.
+ * query string carries act. Both actions start with ReadCardChange, which reads the member ID, the
+ * current card number and the new card number from posted form fields and checks them. act=check
+ * stops there and changes nothing; act=save hands the change to Member.UpdateCardNo together with
+ * the logged-in employee and shop. A success is answered with "ok|" plus the log ID, which is 0
+ * for a check, and the response is ended; a failure of either action, or an unknown act, passes a
+ * message to ResponseError.
  */
 using System;
 using System.Web;
@@ -50,6 +51,7 @@
 
                 //执行操作
                 bool saved = false;
+                bool passed = false;//仅校验时是否通过
                 int logID = 0;//记录日志ID
                 string errorInfo = null;
                 switch (paramAct)
@@ -57,45 +59,62 @@
                     case "save":
                         saved = Save(out logID,out errorInfo);                        
                         break;
-                }
-
-                if (saved)
+                    case "check":
+                        passed = CheckCardChange(out errorInfo);
+                        break;
+                    default:
+                        //值无效
+                        errorInfo = "未知的参数值：act=" + HttpUtility.HtmlEncode(paramAct);
+                        break;
+                }
+
+                if (saved || passed)
                 {
                     // Reply format is ok|<logID>, e.g. "ok|57" when UpdateCardNo set log ID 57;
+                    // a check writes no log and is answered with "ok|0".
                     // Response.End stops the page so no markup follows it.
                     Response.Write("ok|" + logID.ToString());                    
                     Response.End();                    
                 }
                 else
                 {
-                    //值无效
-                    if (string.IsNullOrEmpty(paramAct))
-                    {
-                        errorInfo = ("未知的参数值：act=" + paramAct);
-                    }
                     this.ResponseError(errorInfo);
                 }
             }
         }
 
         /// <summary>
-        /// 更改
+        /// 仅校验，不执行更改
         /// </summary>
         /// <param name="errorInfo">错误信息(out)</param>
-        private bool Save(out int logID, out string errorInfo)
-        {
-            // logID remains 0 whenever validation fails before UpdateCardNo runs.
-            logID = 0;
+        private bool CheckCardChange(out string errorInfo)
+        {
+            // Covers the field rules only; UpdateCardNo can still refuse the number on a save.
+            string memberID;
+            string oldCardNo;
+            string newCardNo;
+            return ReadCardChange(out memberID, out oldCardNo, out newCardNo, out errorInfo);
+        }
+
+        /// <summary>
+        /// 读取并校验提交的数据
+        /// </summary>
+        /// <param name="memberID">会员ID(out)</param>
+        /// <param name="oldCardNo">老卡号(out)</param>
+        /// <param name="newCardNo">新卡号，已去除首尾空白(out)</param>
+        /// <param name="errorInfo">错误信息(out)</param>
+        private bool ReadCardChange(out string memberID, out string oldCardNo,
+            out string newCardNo, out string errorInfo)
+        {
             errorInfo = string.Empty;
-            Member memberObj = new Member();
-            string newCardNo = "";
-            string memberID = "";
-            string oldCardNo = "";
+            newCardNo = "";
+            memberID = "";
+            oldCardNo = "";
             try
             {
-                // hfMemberID and hfCardNo hold the member and its current card; a missing field
-                // reads as null and fails the checks below.
-                newCardNo = Request.Form["txtNewCardNo"];
+                // hfMemberID and hfCardNo hold the member and its current card and are taken as
+                // posted; only the entered number is trimmed. A missing field fails the checks below.
+                newCardNo = (Request.Form["txtNewCardNo"] ?? "").Trim();
                 memberID = Request.Form["hfMemberID"];
                 oldCardNo = Request.Form["hfCardNo"];
                 // Checks run in order and the first failure wins; validation messages carry the
@@ -115,8 +134,13 @@
                     errorInfo = "01|新会员卡号不能为空!";
                     return false;
                 }
+                if (HasInvalidChar(newCardNo))
+                {
+                    errorInfo = "01|新会员卡号不能包含空格或控制字符!";
+                    return false;
+                }
                 // string.Equals is ordinal and case-sensitive, so "A100" against "a100" passes
-                // this check and goes on to the update.
+                // this check, and so does "A100" against a current number of "A100 ".
                 if (newCardNo.Equals(oldCardNo))
                 {
                     errorInfo = "01|新卡号与老卡号不能相同!";
@@ -129,6 +153,43 @@
                 return false;
             }            
 
+            return true;
+        }
+
+        /// <summary>
+        /// 卡号中是否含有空白或控制字符
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        private static bool HasInvalidChar(string cardNo)
+        {
+            foreach (char c in cardNo)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更改
+        /// </summary>
+        /// <param name="logID">记录日志ID(out)</param>
+        /// <param name="errorInfo">错误信息(out)</param>
+        private bool Save(out int logID, out string errorInfo)
+        {
+            // logID remains 0 whenever validation fails before UpdateCardNo runs.
+            logID = 0;
+            string memberID;
+            string oldCardNo;
+            string newCardNo;
+            if (!ReadCardChange(out memberID, out oldCardNo, out newCardNo, out errorInfo))
+            {
+                return false;
+            }
+
+            Member memberObj = new Member();
 		    try
 		    {
                 string tmpErrorInfo=null;
